The Apply button in the graph options dialog does not follow the actual state of the dialog. Ticking an option and unticking it again leaves Apply enabled with nothing to save. Rejected text in a manual limit keeps Apply blocked after switching to centered mode, where that limit is not used. A manual axis with equal minimum and maximum, or an infinite limit, can still be applied.

Apply should be available exactly when the settings in effect differ from those last loaded or applied and each axis has a usable range. Changing an axis mode should discard that axis's rejected text.

CanApplySettings decides from three flags and an error dictionary. m_displayPropValuesChanged is set by any display option, m_scaleInputsChanged by any axis text that parses, and m_autoModeSelected by the latest mode selection being Automatic. The first two record that something happened at some point, not that anything is different now. That is the root of the trouble: the button answers a question about history, while the person using the dialog wants to know whether there is something to save.

A simple case shows it. ShowGrid is loaded as true, set to false, then set back to true. DisplayPropertyValueChanged runs twice and leaves m_displayPropValuesChanged true, so with no errors and valid ranges Apply is enabled even though every value equals what was loaded. Retyping the same number in a limit does the same through m_scaleInputsChanged, whose own comment admits that an equal value counts as a change.

The automatic flag fails in the other direction. AxisModeSelectionChanged resets it on every mode change of either axis. If both axes start as Manual, moving X to Automatic sets the flag, and then moving Y to Centered and back to Manual clears it. The X change is still waiting to be saved, but with no other edit all three flags are false and Apply goes grey.

I could patch each flag, for example keeping one automatic flag per axis and clearing the display flag when a value returns to its start. That needs the starting values anyway, and once I have them the flags add nothing. So I keep a baseline of the settings and compare the current ones with it. The three flags go away, and the answer no longer depends on the order in which things are clicked.

The baseline is a flat list of boxed values built by CaptureSettings: the display options first, then each axis. An axis contributes its mode, followed by the minimum and maximum in Manual, or the bound in Centered, or nothing more in Automatic. Values that the selected mode ignores must not count as changes, because ApplySettings does not store them for that mode. The mode comes before its numbers, so two lists of different shape already differ at the mode and numbers of different meaning cannot be matched by accident.

I prefer this to holding on to the model object that the configuration service hands out. I do not know whether the service updates that object in place or replaces it, and an in-place update would silently move the baseline. Captured booleans, integers, enum values and doubles cannot change underneath me, and comparing them in sequence needs no equality support from the model class.

The baseline is taken at two moments. The constructor captures it right after PopulateGraphSettings, so a newly opened dialog starts with Apply disabled. ApplySettings captures it again once the service has been updated. Without the second capture, a view that stayed open could go from A to B, apply, return to A and find Apply disabled, although B is what is stored. If the service update throws, the old baseline stays, which is right because the new values may not have been stored.

The error dictionary has a separate problem. The mode change drops an axis's entries only when the new mode is Automatic. With an Xmin entry left by text such as "abc" and X moved from Manual to Centered with a bound of 3, the count is still 1 and Apply is refused, although Xmin plays no part in a centered scale. Under the new lines the Xmin, Xmax and XBound entries are all removed when the X mode changes, whichever mode is chosen, and the bound of 3 is accepted.

Removing an entry alone would leave a trap. The rejected text could remain in its box while the field behind it holds the last good number, and Apply would then store a value nobody sees. So the mode change also raises a change notification for each of the three inputs, which should make the bound boxes read the held values again. That relies on the view's bindings behaving in the usual way and is worth checking in the running dialog. Only the axis whose mode changed is touched; a bad entry on the other axis still blocks.

Passing the three input names from the two mode handlers lets me drop the switch on the property name and the scaleMode argument, which no longer decides anything. It also makes RemoveValidationErrors redundant, since it does the same dictionary removal that RemoveError performs, so one of the two is enough.

The range checks need correcting too. IsMaxGreaterThanMinValue rejects only a minimum above the maximum, so with both limits at 0, or both at 5, it reports the axis as valid. The summary on CheckIfMaxMinareEqual says that equal values disable the button, so the stated rule is not the one enforced. The new check requires the minimum to be strictly below the maximum: 5 and 5 is refused, 1 and 5 is accepted.

Special doubles slip through for a related reason. Comparing NaN with anything gives false, so a NaN minimum is never greater than the maximum, and a NaN bound is not equal to zero. The parse used by the setters can accept the culture's NaN and infinity symbols. Requiring min < max and bound > 0 excludes NaN by itself, but 0 to positive infinity would still pass, so infinity is tested explicitly. I make this a condition for Apply rather than a new parse error, so the setters keep accepting and rejecting the same text as they do today.

Putting the rule in one IsAxisRangeValid method, called once per axis, replaces three methods that pass validity around in ref booleans. Automatic is always valid, Manual and Centered have one line each, and an unknown mode is invalid, as it effectively is now because both booleans start as false. One consequence deserves stating: if a stored manual range already has equal limits, changing only the line size will not enable Apply until that range is corrected or the mode is changed. I think that is right, since applying would store the empty range again.

AnalysisShellViewModel constructs this view model with an event aggregator and an args object, and that signature does not change. The tests should pin the transitions: an option toggled twice leaves the command disabled, a different line size enables it, and returning to the loaded mode and limits disables it. They should also cover equal limits, an infinite limit, a pending X change surviving a round trip of the Y mode, a bad Xmin followed by a move to Centered with a good bound, and the command being disabled after a successful apply.

@@ -31,9 +31,11 @@
         private CultureInfo m_curCulture;
         private IDictionary<string, bool> m_validationErrors;
         private IEventAggregator m_eventAggregator;
-        private bool m_displayPropValuesChanged;
-        private bool m_autoModeSelected;
-        private bool m_scaleInputsChanged;
+        /// <summary>
+        /// Settings as last loaded or applied, in the order built by CaptureSettings. Apply is
+        /// enabled only while the current settings differ from these.
+        /// </summary>
+        private List<object> m_appliedSettings;
         private bool m_requestViewClose = false;
         private ListCollectionView m_xAxisScaleModes;
         private ListCollectionView m_yAxisScaleModes;
@@ -77,7 +79,6 @@
         public GraphConfigurationViewModel(IEventAggregator ea, object args)
         {
             m_eventAggregator = ea;
-            m_displayPropValuesChanged = false;
 
             RequestViewClose = false;
 
@@ -110,9 +111,12 @@
                 }
             }
 
-            // Loads the stored settings straight into the fields rather than through the setters,
-            // so opening the view does not count as a change and Apply stays disabled.
+            // Loads the stored settings straight into the fields rather than through the setters.
             PopulateGraphSettings();
+
+            // The loaded values are the baseline, so Apply stays disabled until the current
+            // settings differ from them.
+            m_appliedSettings = CaptureSettings();
         }
 
         #endregion
@@ -302,7 +306,7 @@
                 try
                 {
                     // Unlike the bounds, min and max keep their sign; their order is checked later
-                    // in IsMaxGreaterThanMinValue.
+                    // in IsAxisRangeValid.
                     m_xMin = double.Parse(value, NumberStyles.Float, m_curCulture);
                     ValidateInput("Xmin");
                 }
@@ -652,7 +656,7 @@
                 m_yAxisMultiSwitchIndex = (AxisScaleMode)m_yAxisScaleModes.CurrentPosition;
 
                 //update the UI
-                AxisModeSelectionChanged("YAxisMultiSwitchIndex", m_yAxisMultiSwitchIndex);
+                AxisModeSelectionChanged("YAxisMultiSwitchIndex", "Ymin", "Ymax", "YBound");
             }
         }
 
@@ -663,7 +667,7 @@
                 m_xAxisMultiSwitchIndex = (AxisScaleMode)m_xAxisScaleModes.CurrentPosition;
 
                 //update the UI
-                AxisModeSelectionChanged("XAxisMultiSwitchIndex", m_xAxisMultiSwitchIndex);
+                AxisModeSelectionChanged("XAxisMultiSwitchIndex", "Xmin", "Xmax", "XBound");
             }
         }
 
@@ -733,6 +737,10 @@
             // read the service get the new values.
             GraphConfigurationService.UpdateGraphConfigurations(graphConfigurationModel);
 
+            // The settings just stored become the baseline for any further edits.
+            m_appliedSettings = CaptureSettings();
+            ApplySettingsCommand.RaiseCanExecuteChanged();
+
             // Set request to close.
             this.RequestViewClose = true;
 
@@ -742,38 +750,60 @@
 
         /// <summary>
         /// Check if the Apply button can be enabled
-        /// Enable if there are valid values is the validation errors and any of the values are changed.
+        /// Enable if there are no validation errors, both axes have a usable range and the current
+        /// settings differ from those last loaded or applied.
         /// </summary>
         private bool CanApplySettings()
         {
-            //check if error exists already
-            if (m_displayPropValuesChanged || m_autoModeSelected)
-            {
-                if (m_validationErrors.Count == 0)
-                {
-                    return CheckIfMaxMinareEqual();
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // Scale edits alone enable Apply under the same conditions.
-            if (m_validationErrors.Count == 0 && m_scaleInputsChanged)
-            {
-                return CheckIfMaxMinareEqual();
-            }
-
-            return false;
+            return m_validationErrors.Count == 0
+                && IsAxisRangeValid(m_xAxisMultiSwitchIndex, m_xMin, m_xMax, m_xBound)
+                && IsAxisRangeValid(m_yAxisMultiSwitchIndex, m_yMin, m_yMax, m_yBound)
+                && !CaptureSettings().SequenceEqual(m_appliedSettings);
+        }
+
+        /// <summary>
+        /// Collects the current settings in a fixed order, so that two captures can be compared.
+        /// </summary>
+        private List<object> CaptureSettings()
+        {
+            List<object> settings = new List<object>
+            {
+                m_reverseMode,
+                m_lineSize,
+                m_showGrid,
+                m_showLegend,
+                m_showExponentialScale,
+                m_curMarkerStyle
+            };
+
+            AddAxisSettings(settings, m_xAxisMultiSwitchIndex, m_xMin, m_xMax, m_xBound);
+            AddAxisSettings(settings, m_yAxisMultiSwitchIndex, m_yMin, m_yMax, m_yBound);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds the scale mode of one axis and only the values which that mode uses, so an edit to
+        /// an unused value does not count as a change.
+        /// </summary>
+        private static void AddAxisSettings(List<object> settings, AxisScaleMode scaleMode, double min, double max, double bound)
+        {
+            settings.Add(scaleMode);
+
+            if (scaleMode == AxisScaleMode.Manual)
+            {
+                settings.Add(min);
+                settings.Add(max);
+            }
+            else if (scaleMode == AxisScaleMode.Centered)
+            {
+                settings.Add(bound);
+            }
         }
 
         private void DisplayPropertyValueChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
-            // Set after notification; the flag is never reset, so once a display option changes,
-            // Apply depends only on validation.
-            m_displayPropValuesChanged = true;
             ApplySettingsCommand.RaiseCanExecuteChanged();
         }
 
@@ -781,42 +811,21 @@
 
         #region ValidationMethods
 
-        private void RemoveValidationErrors(string validationErrorKey)
-        {
-            if (m_validationErrors.ContainsKey(validationErrorKey))
-            {
-                m_validationErrors.Remove(validationErrorKey);
-            }
-        }
-
-        private void AxisModeSelectionChanged(string propertyName, AxisScaleMode scaleMode)
+        /// <summary>
+        /// Updates the UI after the scale mode of an axis has changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the scale mode property</param>
+        /// <param name="scaleInputNames">Names of the text inputs of the same axis</param>
+        private void AxisModeSelectionChanged(string propertyName, params string[] scaleInputNames)
         {
             OnPropertyChanged(propertyName);
 
-            // Reset on every mode change, so only the most recent selection being Automatic counts
-            // as a change.
-            m_autoModeSelected = false;
-
-            if (scaleMode == AxisScaleMode.Automatic)
-            {
-                m_autoModeSelected = true;
-                switch (propertyName)
-                {
-                    case "XAxisMultiSwitchIndex":
-                        // Automatic ignores the text boxes, so their stale parse errors are
-                        // dropped to stop them blocking Apply.
-                        RemoveValidationErrors("Xmin");
-                        RemoveValidationErrors("Xmax");
-                        RemoveValidationErrors("XBound");
-                        break;
-                    case "YAxisMultiSwitchIndex":
-                        RemoveValidationErrors("Ymin");
-                        RemoveValidationErrors("Ymax");
-                        RemoveValidationErrors("YBound");
-                        break;
-                    default:
-                        break;
-                }
+            foreach (string scaleInputName in scaleInputNames)
+            {
+                // Rejected text belongs to the previous mode and must not block Apply. The
+                // notification lets the text box show the value that is actually held.
+                RemoveError(scaleInputName);
+                OnPropertyChanged(scaleInputName);
             }
 
             ApplySettingsCommand.RaiseCanExecuteChanged();
@@ -828,9 +837,6 @@
         /// <param name="propertyName">Name of property changed</param>
         private void ValidateInput(string propertyName)
         {
-            // Any successfully parsed entry counts as a change, even if it holds the same value as
-            // before.
-            m_scaleInputsChanged = true;
             OnPropertyChanged(propertyName);
             RemoveError(propertyName);
             Validate();
@@ -873,82 +879,23 @@
         }
 
         /// <summary>
-        /// Enables/Disables the apply button for user inputs
-        /// Checks if the MinValue and MaxValue are not equal or bounds values are zero, If equal then disable the apply button
-        /// otherwise enable it.
-        /// </summary>
-        private bool CheckIfMaxMinareEqual()
-        {
-            bool validXInputs = false;
-            bool validYInputs = false;
-            //When the mode is set to automatic the input values are not validated and should have a valid value
-            if (m_xAxisMultiSwitchIndex == AxisScaleMode.Automatic)
-            {
-                validXInputs = true;
-            }
-
-            if (m_yAxisMultiSwitchIndex == AxisScaleMode.Automatic)
-            {
-                validYInputs = true;
-            }
-
-            IsMaxGreaterThanMinValue(ref validXInputs, ref validYInputs);
-            AreMaxMinBoundsZero(ref validXInputs, ref validYInputs);
-            // Check that the Boundary values are not zero else validation fails..
-            return (validXInputs && validYInputs);
-        }
-
-        private void AreMaxMinBoundsZero(ref bool validXInputs, ref bool validYInputs)
-        {
-            if (m_xAxisMultiSwitchIndex == AxisScaleMode.Centered)
-            {
-                // Centered mode is valid by default unless selected bound is zero
-                validXInputs = true;
-                // A zero bound would give an empty range from 0 to 0.
-                if (m_xBound == 0)
-                {
-                    validXInputs = false;
-                }
-            }
-
-            if (m_yAxisMultiSwitchIndex == AxisScaleMode.Centered)
-            {
-                // Centered mode is valid by default unless selected bound is zero
-                validYInputs = true;
-                if (m_yBound == 0)
-                {
-                    validYInputs = false;
-                }                
-            }
-        }
-
-
-        /// <summary>
-        /// Checks if the values entered in the graph values are valid. disables the apply button if min is
-        /// greater than max.
-        /// </summary>
-        /// <param name="validXInputs">contains the previos value either valid or not</param>
-        /// <param name="validYInputs">contains the previos value either valid or not</param>
-        private void IsMaxGreaterThanMinValue(ref bool validXInputs, ref bool validYInputs)
-        {
-            if (m_xAxisMultiSwitchIndex == AxisScaleMode.Manual)
-            {
-                validXInputs = true;
-                // Equal min and max pass this check; only min greater than max fails, despite the
-                // method name.
-                if (m_xMin > m_xMax)
-                {
-                    validXInputs = false;
-                }
-            }
-
-            if (m_yAxisMultiSwitchIndex == AxisScaleMode.Manual)
-            {
-                validYInputs = true;
-                if (m_yMin > m_yMax)
-                {
-                    validYInputs = false;                    
-                }
+        /// Checks if the values used by the scale mode of an axis give a finite, non-empty range.
+        /// </summary>
+        private static bool IsAxisRangeValid(AxisScaleMode scaleMode, double min, double max, double bound)
+        {
+            switch (scaleMode)
+            {
+                case AxisScaleMode.Automatic:
+                    // The input values are not used in automatic mode.
+                    return true;
+                case AxisScaleMode.Manual:
+                    // The comparison is also false if either value is NaN.
+                    return min < max && !double.IsInfinity(min) && !double.IsInfinity(max);
+                case AxisScaleMode.Centered:
+                    // A zero bound would give an empty range from 0 to 0.
+                    return bound > 0 && !double.IsInfinity(bound);
+                default:
+                    return false;
             }
         }
         #endregion
